When a postal-code lookup returns several addresses, the selector dialog cannot be cancelled and offers only the hits, so the user has to accept one of them even when none is right, for example for a new building or a spelling the lookup does not know. The dialog should also offer a choice to skip every hit and type the address by hand. That choice must leave the address unset, end the waiting state of the lookup, and take the user straight to the address row after the postal-code row. Picking a real hit must work exactly as it does now.

Today OnZipCodeApiMultipleAddressReturned builds one label per entry of args.Addresses by joining prefecture, city and town. It shows them in an AddressSelectorFragment with Cancelable set to false. The only way out of the dialog is SelectHandler, and that always calls CommitZipCodeApiResult with args.Addresses[selectedIndex]. So the user is forced to store an address. If none of the hits is what they live at, they must commit a wrong one and then correct the full-address row by hand afterwards. That is the gap: there is no way to decline the lookup result.

I do not want to make the dialog cancellable instead. The comment next to Cancelable says deliberately that the dialog closes only through a selection. A back press or an outside tap would also give no explicit signal that this code could react to, because the only callback used on the fragment is SelectHandler. An extra, last label in the same list fits the existing contract better. The fragment already reports the index and the label of whatever was picked, so an index past the last hit can mean "type it myself" without touching the fragment or its factory. newInstance still receives a string array, just one element longer.

The mapping from label position to address index rests on Select keeping the order of args.Addresses. I keep that and append the manual label after the hits. I record hitCount before appending, so the handler can tell the two cases apart. Any selectedIndex below hitCount goes to CommitZipCodeApiResult with the same InvokerId, address and EndAction as today. The index equal to hitCount goes to the manual path. Building the labels into a list first, then adding one entry and converting to an array, keeps the label expression unchanged.

With three hits A, B and C today, the dialog shows three labels. Picking index 1 commits args.Addresses[1], and there is no other outcome. With the new lines the dialog shows A, B, C and the manual label at position 3. Picking index 1 still commits args.Addresses[1]. Picking index 3 commits nothing and starts manual entry instead. With a single-hit lookup this event probably never fires, because the view model presumably commits directly. Even if it did fire, index 0 would still be the hit and index 1 the manual choice.

The manual path has to do what OnZipCodeApiInvocationFinished does after a successful commit, minus the commit itself. That handler clears WaitingAddress and moves editing on. Because the manual choice never calls CommitZipCodeApiResult, the view model probably never raises the finished event for that lookup. If nothing else cleared WaitingAddress, it would stay true, and whatever the activity gates on it would stay blocked. So the new handler clears WaitingAddress itself. It does that even when no owning row is found, because no commit will follow in that case either.

Where should editing go? The finished handler locates the nested row that owns the postal-code detail. Its match conditions only accept a row whose next top-level row has the Id "f010id_addr_full_", "f010id_addr_full_kana_" or "f010id_work_addr_" followed by the nested row's Id. The row right after the owner is therefore the address row the user now has to fill in, so the manual path calls StartEditing on the owner index plus one. The match conditions already read InputItemList[itemIndex + 1] to decide a match, so on a match that index is known to exist.

To find the owner in both places without duplicating a forty-line loop, I move the search out of OnZipCodeApiInvocationFinished into a helper. The helper takes the invoker Id and returns the owner index, or -1 when nothing matches. The two match conditions stay exactly as they are, including their order and the type check that comes first. Without that type check, the reads of the next row would run for every detail. The helper returns on the first match, which is the same as the old pair of breaks that left itemIndex on the matching row.

In the finished handler, the old not-found test compared itemIndex with InputItemList.Count, because the loop ran to the end without a match. With the helper, that becomes a test against -1. The early return still happens before DismissProgress and before WaitingAddress is cleared, just as its comment says. The endAction local and the item local were only used by the loop, so they go away, and the invoker Id is read from args.EndAction directly. Nothing after that point changes: the ResidentStatus branches, forceStopAt, _Dict and the left adapter click all stay as they are.

I use string for the helper's parameter. The existing code compares InvokerId against iItem.Id with Equals, and the same kind of Id values are compared against string literals. The manual path passes args.InvokerId from MultipleHitsArgs, which is the same identifier that CommitZipCodeApiResult already receives as the invoker, so both call sites feed the helper the same kind of value. This still has to be checked against the view model's declarations, but it is probably a string on both argument types.

The follow-up navigation in the manual path runs inside RunOnUiThread, like the finished handler. SelectHandler is probably already called on the UI thread from the dialog. Posting the work anyway costs little and keeps both paths consistent. I do not call DismissProgress here, because OnZipCodeApiMultipleAddressReturned already dismisses progress before it shows the dialog.

I considered sending the manual case through the ResidentStatus routing of the finished handler, which goes to forceStopAt - 1 or to the work-address rows. That routing assumes an address was just stored and decides what comes after the address. After a manual choice the address itself is still empty, so the right target is the address row, not the step after it. Starting editing there is the smallest behaviour that lets the user continue.

The label text is a constant next to the handlers, in Japanese like the rest of the screen's wording. The file header comment described the selector as handing back the chosen address, and the comment on Cancelable said the dialog closes through a selection. Both get a short addition about the manual choice so they stay true. The comment on label positions gains a note that the manual label sits after the hits and matches no address.

Callers elsewhere only use EditOrAction, FocusChangeAction and OnCreateViewHolder, and none of those change. The lookup events are subscribed by this adapter's own wiring, so their signatures stay as they are. The view model sees exactly the same CommitZipCodeApiResult calls for real hits, and no call at all for the manual choice.

A test should pin down several things. For a multiple-hit event with three addresses, the selector receives four labels, and the last one is the manual label. Selecting index 0, 1 or 2 commits the matching address with the original InvokerId and EndAction. Selecting index 3 commits nothing, sets WaitingAddress to false, and starts editing at the index after the owning nested row. A finished event for an unknown invoker still returns without dismissing progress or touching WaitingAddress, and a finished event for a known invoker still routes by ResidentStatus as before.

@@ -2,7 +2,9 @@
  * Handles events for the detail rows of F010Activity's nested list: postal-code lookup results,
  * keyboard actions and focus changes. It also creates the rows' view holders. When a lookup
  * returns several addresses, a selector dialog is shown and the chosen address is handed back to
- * the view model. When a lookup finishes, the nested row that owns the postal-code field is
+ * the view model; its last choice lets the user skip every hit and type the address by hand,
+ * which clears WaitingAddress and starts editing the row after the postal-code row. When a
+ * lookup finishes, the nested row that owns the postal-code field is
  * located, the activity's WaitingAddress flag is cleared, and editing moves on according to
  * viewModel.ResidentStatus. Done and Next both store the typed text in the view model and show
  * validation; only Done can finish editing. All handlers work through the shared f010Activity
@@ -49,6 +51,49 @@
         private partial class RecyclerAdapterDetail : RecyclerView.Adapter
         {
             #region "Action"
+            // Label of the extra last choice in the address selector. Picking it commits no hit
+            // and lets the user type the address by hand.
+            private const string ManualAddressLabel = "該当する住所がありません（手入力する）";
+
+            /// <summary>
+            /// Searches the top-level rows for the nested row whose postal-code detail has the
+            /// given Id, and returns that row's index, or -1 when no row owns it.
+            /// </summary>
+            private int FindZipCodeOwnerIndex(string invokerId)
+            {
+                for (int itemIndex = 0; itemIndex < f010Activity.viewModel.InputItemList.Count; itemIndex++)
+                {
+                    F010ViewModel.InputItem item = f010Activity.viewModel.InputItemList[itemIndex];
+                    if (item.TypeString != F010ViewModel.InputItem.TYPE_STRING_NESTED)
+                    {
+                        continue;
+                    }
+                    foreach (F010ViewModel.InputItem.InputDetail iItem in item.InputDetailList)
+                    {
+                        // Matches a postal-code detail whose Id equals the invoker, when the
+                        // next top-level row is the full-address row or its kana row. The type
+                        // check comes first, so the following Id checks run only for
+                        // postal-code details.
+                        if (iItem.TypeString == F010ViewModel.InputItem.TYPE_STRING_ZIPCODE &&
+                            (f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_addr_full_") || f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_addr_full_kana_")) &&
+                            invokerId.Equals(iItem.Id))
+                        {
+                            return itemIndex;
+                        }
+                        // Same match, but the next row's Id may also be "f010id_work_addr_"
+                        // followed by this nested row's Id. For a nested row with Id "N", that
+                        // is "f010id_work_addr_N".
+                        if (iItem.TypeString == F010ViewModel.InputItem.TYPE_STRING_ZIPCODE &&
+                            (f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_work_addr_" + item.Id) || f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_addr_full_kana_")) &&
+                            invokerId.Equals(iItem.Id))
+                        {
+                            return itemIndex;
+                        }
+                    }
+                }
+                return -1;
+            }
+
             private void OnZipCodeApiMultipleAddressReturned(object sender, F010ViewModel.MultipleHitsArgs args)
             {
                 f010Activity.DismissProgress();
@@ -68,17 +113,27 @@
                 // Select keeps the order of args.Addresses, so a label's position equals its
                 // address's index. For example, with three hits, picking label 1 commits
                 // args.Addresses[1]. Each label is prefecture, city and town joined with no
-                // separator.
-                var addresses = args.Addresses
+                // separator. The manual-entry label is appended after the hits, so with three
+                // hits it sits at position 3 and matches no address.
+                var labels = args.Addresses
                         .Select(e => e.addr_pref + e.addr_city + e.addr_town)
-                        .ToArray();
+                        .ToList();
+                int hitCount = labels.Count;
+                labels.Add(ManualAddressLabel);
+                var addresses = labels.ToArray();
 
                 AddressSelectorFragment addressSelector = AddressSelectorFragment.newInstance(addresses);
                 // With Cancelable false the dialog cannot be cancelled, so it closes through a
-                // selection.
+                // selection, which may be the manual-entry choice.
                 addressSelector.Cancelable = false;
                 addressSelector.SelectHandler = (selectedIndex, selectedLabel) =>
                 {
+                    if (selectedIndex >= hitCount)
+                    {
+                        // The user declined every hit, so nothing is committed.
+                        OnManualAddressSelected(args.InvokerId);
+                        return;
+                    }
                     // InvokerId and EndAction are passed back unchanged, so the view model
                     // completes the same lookup that raised this event.
                     f010Activity.viewModel.CommitZipCodeApiResult(args.InvokerId, args.Addresses[selectedIndex], args.EndAction);
@@ -88,53 +143,11 @@
 
             private void OnZipCodeApiInvocationFinished(object sender, F010ViewModel.PostcodeEventArgs args)
             {
-                F010ViewModel.ZipCodeInvocationEndAction endAction =
-                    args.EndAction;
-
-                // Searches the top-level rows for the nested row whose postal-code detail started
-                // the lookup. On a match the loop breaks, leaving itemIndex on that row; with no
-                // match, itemIndex ends equal to Count.
-                F010ViewModel.InputItem item = null;
-                int itemIndex = -1;
-                for (itemIndex = 0; itemIndex < f010Activity.viewModel.InputItemList.Count; itemIndex++)
-                {
-                    item = f010Activity.viewModel.InputItemList[itemIndex];
-                    if (item.TypeString == F010ViewModel.InputItem.TYPE_STRING_NESTED)
-                    {
-                        bool found = false;
-                        foreach (F010ViewModel.InputItem.InputDetail iItem in item.InputDetailList)
-                        {
-                            // Matches a postal-code detail whose Id equals the invoker, when the
-                            // next top-level row is the full-address row or its kana row. The type
-                            // check comes first, so the following Id checks run only for
-                            // postal-code details.
-                            if (iItem.TypeString == F010ViewModel.InputItem.TYPE_STRING_ZIPCODE &&
-                                (f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_addr_full_") || f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_addr_full_kana_")) &&
-                                endAction.InvokerId.Equals(iItem.Id))
-                            {
-                                found = true;
-                                break;
-                            }
-                            // Same match, but the next row's Id may also be "f010id_work_addr_"
-                            // followed by this nested row's Id. For a nested row with Id "N", that
-                            // is "f010id_work_addr_N".
-                            if (iItem.TypeString == F010ViewModel.InputItem.TYPE_STRING_ZIPCODE &&
-                                (f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_work_addr_" + item.Id) || f010Activity.viewModel.InputItemList[itemIndex + 1].Id.Equals("f010id_addr_full_kana_")) &&
-                                endAction.InvokerId.Equals(iItem.Id))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found == true)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Finds the nested row whose postal-code detail started the lookup.
+                int itemIndex = FindZipCodeOwnerIndex(args.EndAction.InvokerId);
                 // No row owns the invoker, so the method returns without dismissing progress or
                 // clearing WaitingAddress.
-                if (itemIndex == f010Activity.viewModel.InputItemList.Count)
+                if (itemIndex == -1)
                 {
                     return;
                 }
@@ -196,6 +209,26 @@
                     }
                 });
             }
+            private void OnManualAddressSelected(string invokerId)
+            {
+                // No commit follows a manual choice, so the lookup's waiting state is cleared
+                // here instead of by the finished handler.
+                f010Activity.WaitingAddress = false;
+
+                int ownerIndex = FindZipCodeOwnerIndex(invokerId);
+                if (ownerIndex == -1)
+                {
+                    return;
+                }
+
+                // The owner only matches when the next row is an address row, so editing moves
+                // there for the user to type the address by hand.
+                f010Activity.RunOnUiThread(() =>
+                {
+                    f010Activity.StartEditing(ownerIndex + 1);
+                });
+            }
+
             private void FocusChangeAction(View.FocusChangeEventArgs e, RecyclerAdapterDetail.ViewHolderDetail h)
             {
                 // Only losing focus is handled. The keyboard is hidden using the value field's
